The download window shows only a bar, the bytes received and a percentage. For a large update on a slow connection the user cannot tell whether the transfer is crawling or nearly done, and has no idea how long to wait before deciding to cancel. The window should also show the current transfer speed and, when the server gives the file size, the estimated time left. Both should update at a calm pace rather than flicker with every chunk. When the download ends, the window should sum up the average speed and how long the transfer took.

Today the worker reads the response in 8192-byte chunks. After each write it calls ReportProgress with a percentage and a UserState of two longs: the bytes received and the length the server announced, which is -1 when unknown. The progress handler puts the percentage on the bar, writes "x of y bytes" or "x bytes" into label4, and writes the percentage into label5. Nothing in the reported data says when a chunk arrived, so the UI thread has no way to work out a speed. That is the gap. The feature needs a clock, and it has to be read somewhere.

I could start a Stopwatch on the UI thread in Load and read it in the progress handler. Progress messages are posted to the form's message loop, though, and under load they queue up. The handler would pair a byte count from some moments ago with the current time, and the speed would read low and ragged. Measuring on the worker, right where the bytes are counted, keeps each count and its time together. So the worker starts a Stopwatch and sends the elapsed milliseconds as a third element of the same long array. This extends the existing UserState, which both sides already understand, rather than adding a second channel. The comments on both ends have to say that the array now has three members.

I start the watch after GetResponse has returned and the buffer is allocated, just before the read loop. Connecting and waiting for headers is not transfer, and counting it would drag down the first speed sample. This is the only change to DoWork apart from the extra array element. The reads, the cancellation check before the write, and the deletion of the partial file all stay as they are.

The handler fires once per chunk, which can mean hundreds of calls a second on a fast line. A speed worked out from a single 8 KB chunk and a few milliseconds is noise, and an interval of zero milliseconds would divide by zero. I keep a sample point in two fields, sampleBytes and sampleMilliseconds, both starting at zero. The speed is recalculated only when at least 1000 ms have passed since that sample. The rate is the bytes gained over that span times 1000, divided by the milliseconds in it, and then the sample moves forward. That gives a rolling rate over roughly the last second. It follows slowdowns better than an average over the whole download, and the text changes about once a second instead of on every chunk. Because the span is at least 1000, the division is always safe. Every report follows a read of more than zero bytes, so the bytes gained over the span are positive too. I still check that the rate is above zero before dividing by it.

For time left I divide the remaining bytes, length minus received, by the rate. That only means something when the server sent a length, so with a length of zero or less the label says "Unknown". The percentage already stays at zero in that case. A server that sends more bytes than it announced would make the remainder negative. The time formatter clamps to zero, so the label shows 0:00 instead of something absurd.

Take an example. With the sample at 0 ms and 0 bytes, a report arrives at 1040 ms with 2,097,152 bytes received of a 10,485,760-byte file. Today the user sees "2,097,152 of 10,485,760 bytes" and "20 %". Under the new lines the same two labels still show that. The rate is 2,097,152 × 1000 / 1040, about 2,016,492 bytes per second, which formats as "1.9 MB/s". The remaining 8,388,608 bytes divided by that rate is about 4.16 seconds, rounded up to "0:05". The next sample starts from 1040 ms and 2,097,152 bytes. Reports before 1040 ms change nothing in the new labels, which keep the "Measuring..." text set in Load.

I round the time left up with Math.Ceiling so the estimate never says 0:00 while bytes are still coming. Spans under an hour are shown as m:ss, and longer ones as h:mm:ss, so 3725 seconds reads "1:02:05". I build these with plain numeric formats on the TimeSpan parts rather than TimeSpan custom format strings, so the code does not depend on which framework version the program targets. A very slow sample of a huge file could produce billions of seconds, and TimeSpan.FromSeconds throws beyond its range. Anything of 100 hours or more is shown as "more than 99 hours", which is all the user needs to know anyway. Speeds are formatted in bytes, KB or MB per second with 1024 steps. For example, 1500 bytes per second reads "1.5 KB/s" and 900 reads "900 bytes/s".

Both formatters are private static helpers next to GetDownloadFolder. They only turn numbers into text for this window. GetDownloadFolder is internal and used from elsewhere, and it stays exactly as it is.

The handler also records the last reported bytes and milliseconds in two more fields. RunWorkerCompleted has no byte counts of its own. DoWork sets e.Result to the path only, and I do not want to change that. In WinForms the progress and completion callbacks are posted through the same synchronization context in order, so by the time completion runs, the last progress report has been handled and those fields hold the final totals.

On success the speed label shows the average over the whole transfer, lastBytes × 1000 / lastMilliseconds, with "on average" after it. The time label shows "None, took" and the elapsed time. If lastMilliseconds is zero, because the file was empty and no report came at all or the whole body arrived within one millisecond, the average cannot be computed. The speed label then says "Not measured" instead of showing infinity. When the download fails or is cancelled, the time label says "Stopped" and the speed label keeps the last rate it showed. The existing texts in label5 for failure, cancellation and success stay word for word, and so does the order of the error check before the cancel check.

The layout needs four new labels. "Speed:" and "Time left:" sit at x 12, and their values, label7 and label9, sit at x 90, lining up with "Received:" and label4. The new rows go at y 96 and y 120, label5 moves down to y 144, and the two buttons move from y 122 to y 170. The client height grows from 157 to 205, keeping the same gaps as before: 10 pixels between the last label and the buttons, and 12 below the buttons. The new controls join the Controls.AddRange call, and the field declarations follow the existing label1 to label5 naming. I also add the System.Diagnostics import for Stopwatch next to the existing System.Diagnostics.CodeAnalysis one.

Callers are unaffected. The main form builds the window from the update address, and the tests build it from a test server address and check the target path shown and the file on disk. The constructor, GetDownloadFolder, the path in label2, the file name, and the way cancellation deletes the partial file all stay the same. The header comment of the file does need updating, since it describes what the progress handler and the completion handler do.

A test should pin down the formatting and the sampling. A download of a known length served slowly enough to last a few seconds should show a speed with a unit and a time left in m:ss while it runs. After it finishes, the speed label should end with "on average" and the time label should start with "None, took". A server that sends no length should produce "Unknown" for time left. A tiny file that finishes within the first second should never show anything but "Measuring..." until completion. A cancelled download should end with "Stopped".

@@ -2,12 +2,14 @@
  * Downloads one file from a web address into the user's Downloads folder on a background worker
  * and shows its progress. The form is built with the address. Its Load handler works out the
  * target path, creates the folder and starts the worker with that path. The worker copies the
- * response in chunks and reports each chunk, and the progress handler updates the bar and the
- * labels. When the worker ends, Cancel is disabled, Close is enabled, and the last label says
- * whether the download failed, was cancelled or finished.
+ * response in chunks and reports each chunk with the time spent so far, and the progress handler
+ * updates the bar and the labels, and once a second the speed and the time left. When the worker
+ * ends, Cancel is disabled, Close is enabled, the speed and time labels sum up the transfer, and
+ * the last label says whether the download failed, was cancelled or finished.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -29,9 +31,21 @@
   private Label label3;
   private Label label4;
   private Label label5;
+  private Label label6;
+  private Label label7;
+  private Label label8;
+  private Label label9;
   private Button button1;
   private Button button2;
   private BackgroundWorker backgroundWorker;
+  /// <summary>The bytes received when the speed was last measured.</summary>
+  private long sampleBytes;
+  /// <summary>The milliseconds since the clock started when the speed was last measured.</summary>
+  private long sampleMilliseconds;
+  /// <summary>The bytes received at the last progress report.</summary>
+  private long lastBytes;
+  /// <summary>The milliseconds since the clock started at the last progress report.</summary>
+  private long lastMilliseconds;
 
   /// <summary>Initializes a new instance of the <see cref="T:DownloadForm"/> class.</summary>
   public DownloadForm() {
@@ -46,6 +60,34 @@
   /// <returns>The path of the folder.</returns>
   internal static string GetDownloadFolder() {
     return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+  }
+  /// <summary>Formats a transfer speed for the speed label.</summary>
+  /// <param name="bytesPerSecond">The speed in bytes per second.</param>
+  /// <returns>The speed in bytes, KB or MB per second.</returns>
+  private static string FormatRate(double bytesPerSecond) {
+    if (bytesPerSecond >= 1024 * 1024) {
+      return string.Format("{0:N1} MB/s", bytesPerSecond / (1024 * 1024));
+    }
+    if (bytesPerSecond >= 1024) {
+      return string.Format("{0:N1} KB/s", bytesPerSecond / 1024);
+    }
+    return string.Format("{0:N0} bytes/s", bytesPerSecond);
+  }
+  /// <summary>Formats a span of time for the time label.</summary>
+  /// <param name="seconds">The span in seconds.</param>
+  /// <returns>The span as minutes and seconds, with hours in front once it reaches an hour.</returns>
+  private static string FormatTime(double seconds) {
+    // Spans of 100 hours and more are not worth spelling out, and far larger ones would overflow
+    // TimeSpan.
+    if (seconds >= 100 * 3600) {
+      return "more than 99 hours";
+    }
+    // Rounding up keeps the estimate from saying 0:00 while bytes are still arriving.
+    TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, seconds)));
+    if (span.TotalHours >= 1) {
+      return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+    return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
   }
   /// <summary>Clean up any resources being used.</summary>
   /// <param name="disposing">
@@ -62,6 +104,9 @@
     // gives setup.zip in the Downloads folder.
     string file = Path.Combine(GetDownloadFolder(), Path.GetFileName(address.LocalPath));
     label2.Text = file;
+    // The speed and the time left appear once the first second of the transfer has passed.
+    label7.Text = "Measuring...";
+    label9.Text = "Measuring...";
     // CreateDirectory does nothing when the folder already exists.
     Directory.CreateDirectory(GetDownloadFolder());
     // The path reaches DoWork as e.Argument.
@@ -79,6 +124,9 @@
       long length = response.ContentLength;
       long received = 0;
       byte[] buffer = new byte[8192];
+      // The clock starts once the response has arrived, so the time to connect does not lower the
+      // speed.
+      Stopwatch watch = Stopwatch.StartNew();
       int count;
       while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
         // Cancellation is checked after each read and before the write, so the chunk just read is
@@ -90,8 +138,8 @@
         output.Write(buffer, 0, count);
         received += count;
         // For 4096 of 16384 bytes the percentage is 4096 * 100 / 16384 = 25; the two byte counts
-        // travel as UserState.
-        backgroundWorker.ReportProgress(length > 0 ? (int)(received * 100 / length) : 0, new long[] { received, length });
+        // and the milliseconds since the clock started travel as UserState.
+        backgroundWorker.ReportProgress(length > 0 ? (int)(received * 100 / length) : 0, new long[] { received, length, watch.ElapsedMilliseconds });
       }
     }
     if (e.Cancel) {
@@ -100,22 +148,41 @@
     }
   }
   private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-    // The array holds the bytes received, then the total length.
+    // The array holds the bytes received, the total length, then the milliseconds since the clock
+    // started.
     long[] amount = (long[])e.UserState;
     progressBar.Value = e.ProgressPercentage;
     label4.Text = amount[1] > 0 ? string.Format("{0:N0} of {1:N0} bytes", amount[0], amount[1]) : string.Format("{0:N0} bytes", amount[0]);
     label5.Text = e.ProgressPercentage + " %";
+    lastBytes = amount[0];
+    lastMilliseconds = amount[2];
+    // The speed is measured over spans of at least a second, so it does not jump with every chunk
+    // and is never worked out from a span of zero milliseconds.
+    if (amount[2] - sampleMilliseconds >= 1000) {
+      double rate = (amount[0] - sampleBytes) * 1000.0 / (amount[2] - sampleMilliseconds);
+      sampleBytes = amount[0];
+      sampleMilliseconds = amount[2];
+      label7.Text = FormatRate(rate);
+      // Without a length from the server there is nothing to count down from.
+      label9.Text = amount[1] > 0 && rate > 0 ? FormatTime((amount[1] - amount[0]) / rate) : "Unknown";
+    }
   }
   private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
     button1.Enabled = false;
     button2.Enabled = true;
     // An error is checked before cancellation, so a failed download is reported as a failure.
+    // The speed label keeps the last speed measured when the download stops early.
     if (e.Error != null) {
+      label9.Text = "Stopped";
       label5.Text = "The download failed: " + e.Error.Message;
     } else if (e.Cancelled) {
+      label9.Text = "Stopped";
       label5.Text = "The download was cancelled, and the partial file removed.";
     } else {
       progressBar.Value = 100;
+      // The last report carries the totals; an empty file sends none, so nothing was measured.
+      label7.Text = lastMilliseconds > 0 ? FormatRate(lastBytes * 1000.0 / lastMilliseconds) + " on average" : "Not measured";
+      label9.Text = "None, took " + FormatTime(lastMilliseconds / 1000.0);
       label5.Text = "Done: the file is in " + GetDownloadFolder() + ".";
     }
   }
@@ -143,6 +210,10 @@
     label3 = new Label();
     label4 = new Label();
     label5 = new Label();
+    label6 = new Label();
+    label7 = new Label();
+    label8 = new Label();
+    label9 = new Label();
     button1 = new Button();
     button2 = new Button();
     backgroundWorker = new BackgroundWorker();
@@ -170,19 +241,37 @@
     label4.AutoSize = true;
     label4.Location = new System.Drawing.Point(90, 72);
     label4.Name = "label4";
+    // label6
+    label6.AutoSize = true;
+    label6.Location = new System.Drawing.Point(12, 96);
+    label6.Name = "label6";
+    label6.Text = "Speed:";
+    // label7
+    label7.AutoSize = true;
+    label7.Location = new System.Drawing.Point(90, 96);
+    label7.Name = "label7";
+    // label8
+    label8.AutoSize = true;
+    label8.Location = new System.Drawing.Point(12, 120);
+    label8.Name = "label8";
+    label8.Text = "Time left:";
+    // label9
+    label9.AutoSize = true;
+    label9.Location = new System.Drawing.Point(90, 120);
+    label9.Name = "label9";
     // label5
     label5.AutoEllipsis = true;
-    label5.Location = new System.Drawing.Point(12, 96);
+    label5.Location = new System.Drawing.Point(12, 144);
     label5.Name = "label5";
     label5.Size = new System.Drawing.Size(496, 16);
     // button1
-    button1.Location = new System.Drawing.Point(352, 122);
+    button1.Location = new System.Drawing.Point(352, 170);
     button1.Name = "button1";
     button1.Text = "Cancel";
     button1.Click += new EventHandler(button1_Click);
     // button2
     button2.Enabled = false;
-    button2.Location = new System.Drawing.Point(433, 122);
+    button2.Location = new System.Drawing.Point(433, 170);
     button2.Name = "button2";
     button2.Text = "Close";
     button2.Click += new EventHandler(button2_Click);
@@ -193,8 +282,8 @@
     backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
     backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
     // DownloadForm
-    ClientSize = new System.Drawing.Size(520, 157);
-    Controls.AddRange(new Control[] { label1, label2, progressBar, label3, label4, label5, button1, button2 });
+    ClientSize = new System.Drawing.Size(520, 205);
+    Controls.AddRange(new Control[] { label1, label2, progressBar, label3, label4, label6, label7, label8, label9, label5, button1, button2 });
     FormBorderStyle = FormBorderStyle.FixedDialog;
     MaximizeBox = false;
     MinimizeBox = false;
